The map's enumerator, TColStd_MapOfIntegerEnum, carries more code than its job needs. Starting an enumeration tracks success through a flag and a nested finally. Reset repeats the iterator release that already has its own method, and the non-generic current value reads the native key itself instead of relying on the generic one. Each rule about the native iterator should be stated once, so that a later fix cannot miss a copy. Enumeration, cleanup on failure and repeated Reset or Dispose must behave as today. The only accepted difference: the non-generic current value follows a derived enumerator's override of Current.

The enumerator owns one piece of native memory, the 16-byte iterator block, and the rules for that block are spread over more code than they need. MoveNext creates it, while Reset and ReleaseIterator each free it. The non-generic Current also calls Module1.brqa itself, although its comment says it boxes the same int that the generic Current returns. None of this is wrong today. The cost is that anyone changing how the iterator is freed or read has to find every copy.

MoveNext is the hardest part to read. When _iterator is null it allocates with Module1.@new(16u), sets unmanagedReleaseOnError to false, constructs inside a try, sets the flag to true at the end, and lets a finally block delete the memory if the flag is still false. The flag's name suggests the opposite of what it means, since true is the case where nothing is released. The intent is simply that a constructor that throws must not leak its block. A catch that deletes and rethrows says that directly, with no flag to interpret.

I keep the null check on the allocated pointer and put the try inside it, because Module1.apcg is the only call after allocation that can fail while there is a block to free. The field is assigned once, after construction. If Module1.@new yields null, _iterator ends up null, as it does now. If apcg throws, the assignment is never reached, so the field keeps the null it had on entry, which is also the present outcome. A bare throw passes on the same exception, so the caller still sees the original failure.

For a concrete case, say the allocation returns address 0x1000 and apcg throws. Under the present lines the flag is still false, the finally block calls Module1.delete on 0x1000 with size 16, and the exception continues with _iterator null. Under the new lines the catch makes the same delete call and rethrows, again with _iterator null. If apcg succeeds instead, both versions store 0x1000 and delete nothing. The next MoveNext takes the else branch and advances the iterator with apch, which I leave alone.

Reset should call ReleaseIterator. Its present body checks the field, deletes 16 bytes and sets the field to null, and the comments on ReleaseIterator describe that same free and clear. With _iterator at 0x1000, Reset deletes that block and leaves null either way. With _iterator already null, it frees nothing either way. I considered the reverse, having Dispose call Reset, but Reset is virtual, so a derived override would then run during disposal. Pointing Reset at the private method avoids that. The map pointer is still untouched, so the comment about the next MoveNext building a new iterator over the same map holds.

The non-generic Current can return the generic one. If the current key is 7, both forms give a boxed int 7. There is one real difference: the generic property is virtual, so a derived enumerator that overrides it will now have its value seen through System.Collections.IEnumerator as well. Today that interface skips the override and reads the native key. I think following the override is what the existing comment promises, and I don't know of any such subclass, but it is the one result that can change. The accessor no longer touches a pointer, so it doesn't need the unsafe modifier.

Two comments have to move with the code. The note on the 16-byte size names Reset as a place that passes that size to Module1.delete, which stops being true, and the note on ReleaseIterator says it is called from Dispose only. No public signature changes, so code such as BOPDS_FaceInfo, which wraps maps held inside another native object without owning them, compiles as before.

A test should fill a map with a few known keys, enumerate it through both interfaces and compare the values, then call Reset midway and check that a second pass yields the same set. Calling Reset before the first MoveNext, Reset twice, and Dispose after Reset should all be harmless. A small subclass overriding Current would pin the interface behaviour. The construction failure path is harder to reach without a way to make apcg throw, so that one probably rests on review.

@@ -213,35 +213,25 @@
             ///     如果枚举数已成功前进到下一项，则为 true；如果枚举数已传过集合的末尾，则为 false。</returns>
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public virtual unsafe bool MoveNext() {
-                NativeMapHandle.Iterator* unmanagedPointer;
                 var this_ = _iterator;
                 // The first call allocates and constructs the iterator. Later calls advance the
                 // existing one with Module1.apch.
                 if (this_ == null) {
-                    // 16 matches the size given to Module1.delete in Reset, ReleaseIterator and
-                    // the failure path below.
-                    unmanagedPointer  = (NativeMapHandle.Iterator*) Module1.@new(16u);
-                    bool unmanagedReleaseOnError = false;
-                    try {
+                    // 16 matches the size given to Module1.delete in ReleaseIterator and the
+                    // failure path below.
+                    var unmanagedPointer = (NativeMapHandle.Iterator*) Module1.@new(16u);
                     if (unmanagedPointer != null) {
-                        var __arg1_cppvar = _mixinVector;
-                        // Module1.apcg receives the new block and the map pointer, both cast to
-                        // the NCollection_BaseMap types it takes.
-                        Module1.apcg((global::NCollection_BaseMap.Iterator*) unmanagedPointer, (global::NCollection_BaseMap*) __arg1_cppvar);
-                        _iterator = unmanagedPointer;
-                    } else {
-                        _iterator = null;
-                    }
-                    // Reaching this line marks success. If apcg throws, the flag is still false,
-                    // and the finally block frees the block so it is not leaked.
-                    unmanagedReleaseOnError = true;
-                    } finally {
-                        if (!unmanagedReleaseOnError) 
-                        {
-                            // Runs only on the failure path, when the flag was never set.
+                        try {
+                            // Module1.apcg receives the new block and the map pointer, both cast to
+                            // the NCollection_BaseMap types it takes.
+                            Module1.apcg((global::NCollection_BaseMap.Iterator*) unmanagedPointer, (global::NCollection_BaseMap*) _mixinVector);
+                        } catch {
+                            // The block was never stored in _iterator, so it is freed here.
                             Module1.delete((void*) unmanagedPointer, 16u);
+                            throw;
                         }
                     }
+                    _iterator = unmanagedPointer;
                 } else {
                     Module1.apch((global::NCollection_BaseMap.Iterator*) this_);
                 }
@@ -255,11 +245,7 @@
             public virtual unsafe void Reset() {
                 // _mixinVector is left untouched, so the next MoveNext builds a new iterator over
                 // the same map.
-                var this_ = _iterator;
-                if (this_ != null) {
-                    Module1.delete((void*) this_, 16u);
-                }
-                _iterator = null;
+                ReleaseIterator();
             }
             /// <summary>获取集合中的当前元素。</summary>
             /// <returns>集合中的当前元素。</returns>
@@ -274,17 +260,15 @@
             }
             /// <summary>获取集合中的当前元素。</summary>
             /// <returns>集合中的当前元素。</returns>
-            unsafe object System.Collections.IEnumerator.Current {
+            object System.Collections.IEnumerator.Current {
                 get {
-                    // Boxes the same int that the generic Current returns.
-                    object __ret = *Module1.brqa(_iterator);
-                    System.GC.KeepAlive(this);
-                    return __ret;
+                    // Boxes the int that the generic Current returns, overrides included.
+                    return Current;
                 }
             }
             /// <summary>销毁<see cref="TColStd_MapOfIntegerEnum" />类的实例。</summary>
             private unsafe void ReleaseIterator() {
-                // Called from Dispose. Frees the current iterator if one exists.
+                // Called from Reset and Dispose. Frees the current iterator if one exists.
                 var this_ = _iterator;
                 if (this_ != null) {
                     // The pointer is freed and the field cleared below, so a second Dispose or a
